Hero portraits in the mod portraits folder are only picked up when they are PNG files. A modder who drops in a JPG gets no hint that it is ignored: the hero shows the bundled sprite or the default portrait instead. The game should also accept portraits saved as .jpg or .jpeg, both for individual heroes and for the DEFAULT portraits, under the same folder and naming rules as now. Where a PNG is present it must still win, so that existing mod folders with PNG portraits look exactly as they do today.

LoadModdedPortrait builds exactly one candidate path for a hero, ending in ".png", and asks File.Exists about that path alone. If the answer is no, it moves on to the sprite from the IMAGES bundle, and if that is null it reads a DEFAULT file whose name also ends in a fixed ".png". So the extension is baked into both lookups, and a portrait in any other format is skipped without a word.

The restriction comes from the file name and not from the decoding. The bytes go to Texture2D.LoadImage, which handles JPG data as well as PNG and recognises the format from the content. The 2x2 starting texture is resized to whatever the image holds, and the sprite is cut from tex.width and tex.height, so nothing after the lookup depends on the format. The gap is therefore purely in how the path is chosen, and that is where I want to close it.

Take hero "H2" with type MINI and a folder that holds only H2/H2_MINI.jpg. Today the path is H2/H2_MINI.png, File.Exists returns false, and the bundle is asked for "Asst_MiniPortraitH2", with the default file as the last resort. With the new lookup the .png name is tried first and is missing, the .jpg name is tried next and exists, and that file is read and turned into the sprite. If both H2_MINI.png and H2_MINI.jpg are there, the PNG is found first and the result is the one we have now.

I put the search in one private helper, FindPortraitFile, that takes the id and the portrait type and walks a short ordered list of extensions. The hero lookup and the DEFAULT lookup use the same pattern, since the default is just the id "DEFAULT" with its own folder and prefix, so one helper serves both and they cannot drift apart in what they accept. Adding a second and third File.Exists branch at each place would work too, but it would repeat the decoding block once per format. Scanning the folder with a wildcard is another option, but then the winner among several matches would depend on directory order, and unrelated files could be caught.

The case where nothing matches needs care. If the helper returned null, the hero lookup would still behave, but the DEFAULT branch passes its path straight to File.ReadAllBytes, and a missing default would turn into an argument error that names no file. I let the helper fall back to the .png path instead. The existing File.Exists check then still says no for a hero without a custom file, and a missing default still fails in ReadAllBytes on the same PNG path as it does now.

Two things will look different to someone running mods. A JPG that already sits under a matching name without a PNG beside it starts to be used, ahead of the bundle sprite, which is the point of the change. And JPG has no alpha channel, so such a portrait is drawn as an opaque rectangle. That is a property of the format and I do not try to correct it, but I note it beside the decoding. The extensions are matched as written in lower case, so on a case-sensitive file system H2_MINI.JPG is still missed, just as H2_MINI.PNG is today.

Callers need no change. The hero room screens ask for the mini portrait, the big portrait and the banner by hero id and receive a Sprite, and all of that stays. The signature of LoadModdedPortrait stays too. The comments that speak of a PNG only, in the file header, at the texture creation and at the default branch, would become wrong, so they have to follow.

A test with a temporary portraits folder should pin the order: only a .png, only a .jpg, only a .jpeg, and all three together, where the PNG must be chosen. It should also cover an empty hero folder, which must still reach the bundle, and a DEFAULT_MINI.jpg without its PNG for a hero the bundle does not know, which fails today and should give a sprite afterwards. Pointing ModManager.GetPortraitsPath at such a folder probably needs some setup, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Builds asset names from fixed prefixes plus ids and loads them through AssetBundleManager.
  * Sprites come from the IMAGES bundle and prefabs from the "scenario" bundle. Hero portraits take
- * a separate path: a PNG in the mod portraits folder comes first, then the bundle sprite, then a
- * DEFAULT PNG from that same folder.
+ * a separate path: a PNG or JPG in the mod portraits folder comes first, then the bundle sprite,
+ * then a DEFAULT image from that same folder. A PNG wins over a JPG of the same name.
  */
 using System;
 using System.Linq;
@@ -167,18 +167,40 @@
         return AssetBundleManager.LoadAsset<Sprite>(AssetBundleIds.IMAGES, "arena_diversifier_icon_" + id);
     }
 
+    // File extensions accepted for mod portraits, in order of preference. PNG stays first so that
+    // it wins when the same portrait exists in several formats.
+    private static readonly string[] PortraitExtensions = { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
+    /// Path of the portrait file for the given id in the mod portraits folder, in the first accepted
+    /// format that exists. When there is none, the PNG path is returned, so the caller still has to
+    /// check that the file exists.
+    /// </summary>
+    private static string FindPortraitFile(string portraitId, string portraitType)
+    {
+        string basePath = Path.Combine(ModManager.GetPortraitsPath(), portraitId, portraitId + "_" + portraitType);
+
+        string existingFile = PortraitExtensions
+            .Select(extension => basePath + extension)
+            .FirstOrDefault(File.Exists);
+
+        return existingFile ?? basePath + PortraitExtensions[0];
+    }
+
     private static Sprite LoadModdedPortrait(string heroId, string portraitType, string vanillaAssetName)
     {
-        // Hero "H2" with type MINI resolves to H2/H2_MINI.png inside the mod portraits folder.
-        string portraitFile = Path.Combine(ModManager.GetPortraitsPath(), heroId, heroId + "_" + portraitType + ".png");
+        // Hero "H2" with type MINI resolves to H2/H2_MINI.png inside the mod portraits folder, or to
+        // H2_MINI.jpg or H2_MINI.jpeg beside it when there is no PNG.
+        string portraitFile = FindPortraitFile(heroId, portraitType);
         Sprite sprite;
 
         // Try to find and load custom portrait
         if (File.Exists(portraitFile))
         {
             var fileData = File.ReadAllBytes(portraitFile);
-            // The 2x2 size is only a start, since LoadImage resizes the texture to the PNG's own
-            // dimensions. The texture has no mipmaps and uses linear color.
+            // The 2x2 size is only a start, since LoadImage resizes the texture to the image's own
+            // dimensions. The texture has no mipmaps and uses linear color. A JPG has no alpha
+            // channel, so its portrait is fully opaque.
             var tex = new Texture2D(2, 2, TextureFormat.ARGB32, false, true);
             tex.LoadImage(fileData);
 
@@ -190,12 +212,12 @@
         // If no custom found, load one from the asset bundle
         sprite = AssetBundleManager.LoadAsset<Sprite>(AssetBundleIds.IMAGES, vanillaAssetName + heroId);
 
-        // A null means the bundle has no sprite for this hero, so the DEFAULT_<TYPE>.png in the
-        // DEFAULT folder is used.
+        // A null means the bundle has no sprite for this hero, so the DEFAULT_<TYPE> image in the
+        // DEFAULT folder is used, in any of the accepted formats.
         if (sprite == null)
         {
             // Load default
-            portraitFile = Path.Combine(ModManager.GetPortraitsPath(), "DEFAULT", "DEFAULT_" + portraitType + ".png");
+            portraitFile = FindPortraitFile("DEFAULT", portraitType);
 
             var fileData = File.ReadAllBytes(portraitFile);
             var tex = new Texture2D(2, 2, TextureFormat.ARGB32, false, true);
